Redeeming a coupon can get out of step with the popup. While a code waits for the server, the field stays editable. Closing and reopening the popup clears the field and turns OK back on. The same code, or another one, can then go out while the first is still unanswered, and a late reply can hide the freshly reopened popup. Nothing shows that a request is under way except a greyed OK button.

Until the reply arrives, the popup should stay locked on the code that was sent, including across close and reopen, and it should show that it is waiting.

Today SendCoupon trims the typed text and ignores an empty code. For a real code it plays the touch sound, sets okButton.interactable to false and starts the request coroutine. CouponResult sets okButton.interactable back to true as its first step. The header comment and the inline comment both promise that the button stays off between sending and the reply, so that one code is not sent twice. That promise only holds while the popup stays open.

The gap is in CouponPopupEnable, which runs every time the lobby settings open the popup. It clears couponInput.text and sets okButton.interactable to true without checking whether a request is still open. The close button only plays the touch sound and hides couponPopupObj, so a user can send a code, close the popup, reopen it at once, type again and press OK. That starts a second request while the first is unanswered, which is exactly what the OK lock was meant to prevent.

The same lack of state causes a second oddity. When the first reply succeeds, CouponResult calls couponPopupObj.SetActive(false). If the user has reopened the popup by then, the reply shuts the popup they are looking at. The field is also still editable while OK is off. The user can change the text after sending, and the field then no longer shows the code the server is handling.

Take " ABC123 " as a concrete case. Today the request carries the encrypted "ABC123". If the user closes and reopens the popup before the reply, the field is empty and OK is live. Typing "ABC123" again sends a second request, and whichever reply comes first hides the popup. After the change, SendCoupon records that a request is pending and keeps "ABC123" as the pending code. Reopening shows "ABC123" in a locked field with OK locked. A second send is impossible until CouponResult runs, and then the field and OK unlock together.

I could just drop the okButton.interactable = true line from CouponPopupEnable. That would reuse the button's interactable flag as the only record of the request, but it breaks down in two ways. Nothing else would ever turn the button back on if the reply never came. The reopened popup would also show an empty field next to a dead button with no explanation. An explicit requestPending flag and a pendingCode string are clearer. Every path that locks or unlocks then reads one piece of state, and the reopened popup can put the sent code back in the field.

Locking and unlocking now happen in at least three places: sending, the reply, and reopening when nothing is pending. So I move them into one SetWaiting method. It sets both okButton.interactable and couponInput.interactable, and it also drives the waiting indication. CouponPopupEnable calls SetWaiting(false) when nothing is pending, which keeps its old job of turning OK back on each time the popup opens. SendCoupon calls SetWaiting(true). CouponResult calls SetWaiting(false) before any of its existing branches, so the null reply, the failure codes and the success path all start with an unlocked popup, just as OK was unlocked there before.

For the waiting indication I do not want a new serialized field, because the popup is also built in code and such a field would probably stay unassigned there. I also do not want a localisation key I cannot be sure exists. So Awake looks up the Text under okButton with GetComponentInChildren and keeps it, and a null result simply turns the animation off. When waiting begins, SetWaiting stores the label's current text and starts a coroutine that cycles the label through one, two and three dots every 0.3 seconds. When waiting ends, it stops the coroutine and puts the stored text back.

I store the text at the start of waiting, not once in Awake, because a localisation component probably fills the label after Awake runs. Restoring a value captured in Awake could bring back the wrong language. SendCoupon now returns early while a request is pending, so SetWaiting(true) never runs twice in a row and never stores the dots as the label text.

One edge case comes from how the request runs. SendCoupon starts WebManager.Instance.RequestWebServer with this component's StartCoroutine. If the object holding this component is turned off, that coroutine stops and CouponResult is never called. Today that leaves OK off until the next reopen, which is harmless only because CouponPopupEnable forces it back on. With the pending flag the same loss would lock the popup for good, so OnDisable clears requestPending and pendingCode and calls SetWaiting(false) when a request was open. Stopping the dots coroutine there is safe, because it runs on the same component.

On failure the popup keeps the sent code in the field. The code was never cleared, and the field is unlocked again. The user can correct a typo or retry without retyping, and the comment about result code 3 now says so. I considered moving focus back into the field after a failure, but the message popup appears on top at that moment, so I leave focus alone.

Closing the popup while a request is pending stays allowed. The reply is still handled as before: success stores the server's totals, shows the reward and refreshes the lobby, and hiding an already hidden popup does nothing. The request body, the field names, the endpoint and the way resultData is parsed for gem, coin and card rewards do not change, so the server protocol is untouched. The public Instance and CouponPopupEnable keep their signatures, so the settings screen and the code that creates the component keep working.

The new coroutine needs IEnumerator, so System.Collections joins the imports. For the delay I use WaitForSeconds, a call that has been available in UnityEngine for a long time. The header comment currently says only that OK stays off, so it now describes the locked field, the behaviour across reopen and the dots. The comment in SendCoupon and the one at the top of CouponResult are rewritten for the same reason.

A test should open the popup, send a code and then call CouponPopupEnable before any reply. It should check that the field still holds the trimmed code and that neither the field nor OK can be used. Feeding CouponResult a failing reply should then unlock both and leave the code in place. Feeding it a success should hide the popup and leave the next CouponPopupEnable with an empty, unlocked field. A last case should turn the host object off while a request is pending and check that the popup reopens unlocked and that the OK label has its original text back.

@@ -3,8 +3,10 @@
  * command, user id and code, and posts them through WebManager; CouponResult then reads the JSON
  * reply. On success it hides the popup, stores the server's gem or coin total or builds a card
  * reward, and refreshes the lobby texts. On failure it shows a message and keeps the popup open.
- * The OK button stays off between sending and the reply.
+ * The OK button and the code field stay locked between sending and the reply, even when the
+ * popup is closed and reopened meanwhile, and the OK label shows moving dots while waiting.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,11 +40,22 @@
     [SerializeField]
     private Button closeButton;
 
+    // True from sending a code until its reply arrives or this object is turned off.
+    private bool requestPending = false;
+    // The trimmed code that was sent, shown again if the popup reopens before the reply.
+    private string pendingCode = string.Empty;
+    // The OK label and the text it had before the waiting dots replaced it.
+    private Text okButtonLabel;
+    private string okButtonLabelText;
+    private Coroutine waitingRoutine;
+
     private void Awake()
     {
         instance = this;
 
         okButton.onClick.AddListener(SendCoupon);
+        // May be null; the waiting dots are then skipped.
+        okButtonLabel = okButton.GetComponentInChildren<Text>();
         closeButton.onClick.AddListener(() =>
         {
             SoundManager.Instance.ButtonTouchSound();
@@ -50,24 +63,52 @@
         });
     }
 
+    private void OnDisable()
+    {
+        // The web request runs as a coroutine on this object and stops when it is turned off, so
+        // a reply still in flight never arrives; unlock the popup instead of leaving it waiting.
+        if (requestPending)
+        {
+            requestPending = false;
+            pendingCode = string.Empty;
+            SetWaiting(false);
+        }
+    }
+
     public void CouponPopupEnable()
     {
-        // Clears the previous code and turns OK back on each time the popup opens.
-        couponInput.text = string.Empty;
-        okButton.interactable = true;
+        if (requestPending)
+        {
+            // A code sent earlier has not been answered yet, so the popup reopens showing that
+            // code with the field and OK still locked.
+            couponInput.text = pendingCode;
+        }
+        else
+        {
+            // Clears the previous code and unlocks the field and OK each time the popup opens.
+            couponInput.text = string.Empty;
+            SetWaiting(false);
+        }
         couponPopupObj.SetActive(true);
     }
 
     private void SendCoupon()
     {
+        // A code still waiting for its reply blocks another send.
+        if (requestPending)
+            return;
+
         // An empty or whitespace-only code is ignored, with no sound and no request.
         string code = couponInput.text.Trim();
         if (code.Length == 0)
             return;
 
         SoundManager.Instance.ButtonTouchSound();
-        // Stays off until the reply, so one code is not sent twice.
-        okButton.interactable = false;
+        // The field and OK stay locked until the reply, even across closing and reopening the
+        // popup, so one code is not sent twice and the field keeps showing the code that was sent.
+        requestPending = true;
+        pendingCode = code;
+        SetWaiting(true);
 
         WWWForm form = new WWWForm();
         form.AddField("cmd", AES.AESEncrypt256("req_use_coupon"));
@@ -80,8 +121,10 @@
 
     private void CouponResult(string wwwStr)
     {
-        okButton.interactable = true;
-        // OK is already back on here, so the same code can be sent again.
+        requestPending = false;
+        pendingCode = string.Empty;
+        SetWaiting(false);
+        // The field and OK are already unlocked here, so the same code can be sent again.
         if (wwwStr == null)
         {
             ShowMessage("server_not_response_title");
@@ -90,7 +133,8 @@
 
         SerializeCouponResult result = JsonUtility.FromJson<SerializeCouponResult>(wwwStr);
 
-        // 3 is an unknown or already used code; the popup stays open for another try.
+        // 3 is an unknown or already used code; the popup stays open for another try, with the
+        // sent code still in the field.
         if (result.resultCode != 1)
         {
             // Code 2 shows the no-response text; any other code but 1, including 3, shows the
@@ -131,6 +175,48 @@
         popupMenu.PopupObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Locks or unlocks the code field and OK. While locked, the OK label cycles through one to
+    /// three dots; unlocking puts back the label text it had when locking began.
+    /// </summary>
+    private void SetWaiting(bool waiting)
+    {
+        okButton.interactable = !waiting;
+        couponInput.interactable = !waiting;
+
+        if (waitingRoutine != null)
+        {
+            StopCoroutine(waitingRoutine);
+            waitingRoutine = null;
+        }
+
+        if (okButtonLabel == null)
+            return;
+
+        if (waiting)
+        {
+            // Taken now rather than in Awake, so a label filled in later by localisation is kept.
+            okButtonLabelText = okButtonLabel.text;
+            waitingRoutine = StartCoroutine(AnimateWaitingLabel());
+        }
+        else if (okButtonLabelText != null)
+        {
+            okButtonLabel.text = okButtonLabelText;
+            okButtonLabelText = null;
+        }
+    }
+
+    private IEnumerator AnimateWaitingLabel()
+    {
+        int dotCount = 0;
+        while (true)
+        {
+            dotCount = dotCount % 3 + 1;
+            okButtonLabel.text = new string('.', dotCount);
+            yield return new WaitForSeconds(0.3f);
+        }
+    }
+
     private void ShowItemReward(string spritePath, int getCount)
     {
         GameObject dicePopup = PopupManager.dicePopup;
